The sort button lets the player switch their hand between ascending order and the grouped order, but that choice only lasts for one match. Each new match starts over, and the deal always lays the human's cards out ascending whatever they preferred before, so someone who likes the grouped order has to press the button every time. Please make the game remember the chosen order across replays and restarts, and use it from the deal onward. Players who have never pressed the button should still see an ascending hand, and the other seats should be dealt as they are now.

The order of the human's hand lives in one private instance field, `_loaiXepBai`, which has no initial value and is not written anywhere that outlives the component. The table adds a fresh `RealPlay` when the scene is built, so every match begins with the default value of `LoaiSort`. I infer that this default is `TangDan`, but nothing in the field declaration guarantees it. Either way, whatever the player picked in the previous match is gone.

There is a second half to the problem, and storing the field alone would not cure it. In `ChiaBai`, the branch for seat 0 passes `GameRules.XepBaiTangDan(args.DanhSachQuanBai)` to the object manager without looking at `_loaiXepBai` at all. If I only restored the field, the hand would still be dealt ascending and would jump to the grouped order the next time `XepBai` runs. That would look worse than today, so the deal has to respect the choice as well.

Take a player who presses the sort button once. Under the present lines the switch turns `TangDan` into `Phom` and the hand is laid out through `GameRules.XepBai`. On the next match the field is back at its default and the deal is ascending. Under the new lines the same press also stores `(int)LoaiSort.Phom`, the next start reads it back, and the deal goes through `GameRules.XepBai` straight away. A second press goes from `Phom` to `TangDan` and stores that, so the following match deals ascending again.

I considered making the field static, since that would survive a scene reload with one word changed. It would be lost when the application closes, though, and this is a preference rather than match state. `PlayerPrefs` fits better: it is a plain display setting and the value is a small integer. I give it a key of its own, `loaiXepBai`, so no existing stored value changes its meaning. I also call `PlayerPrefs.Save()` on each press, because a mobile application can be killed without a clean exit and button presses are rare enough for the write to be cheap.

Reading the value needs a little care. When the key is absent, `GetInt` receives `(int)LoaiSort.TangDan` as its default, so a new player gets the ascending hand explicitly and not by the accident of enum numbering. If the stored number is something unexpected, say 99, the cast would happily produce a `LoaiSort` that names no order. I therefore accept only `Phom` as the non-default result and turn everything else into `TangDan`. After loading, the field always holds one of the two orders the button knows.

That lets the toggle become a single conditional. The present switch leaves any value other than the two known ones untouched, which would mean a button that never changes the order. With loading restricted to two values that case no longer arises, and the conditional expresses the toggle directly. The method stays public with the same name and no parameters, because the Sort button is wired to `HanhDongXepBai`.

Both the deal and the re-sort should use the same rule, so I move the choice between `GameRules.XepBai` and `GameRules.XepBaiTangDan` into one helper, `SapXepTheoLoai`. The three-armed switch in `XepBai` has identical expressions for `TangDan` and for the fallback, so two arms are enough and give the same results. `XepBai` still fetches the hand from the environment, shows it for seat 0 and clears the selection afterwards.

In the deal I keep the existing `XepBaiTangDan` call on the event's list and hand a copy of its result to the helper. The event's list is probably shared with the environment and with the match record, and I do not want to depend on whether `GameRules.XepBai` rearranges its argument in place. Keeping the first call leaves whatever it does to that list today unchanged, and the copy keeps the grouped sort away from it. For an ascending player this sorts an already sorted list once more, which costs nothing noticeable for one hand.

Loading has to happen before the first deal. I place it in `KhoiTao` right after the environment is created, which comes before the handlers are attached and the match coroutine starts, as far as the setup order in `Awake` goes. The tap callback receives the card itself, `laBai`, and not a position in the hand, so a different layout at the deal should not affect which card gets selected. The other seats never consult the preference, and I word the comment in `ChiaBai` so that this is clear.

A test should pin down four things: with no stored value the human's deal is ascending; after one press a newly created table deals in the grouped order; after two presses it deals ascending; and a stored value outside the two orders behaves like no value at all, with the next press still switching to grouped. It is also worth checking that the opponents' cards arrive ascending when the stored choice is `Phom`.

@@ -32,6 +32,13 @@
     /// </summary>
     private int _luotTurnHienTai;
     private MatchState _matchState;
+    /// <summary>
+    /// PlayerPrefs key for the hand order the human last picked with the sort button.
+    /// </summary>
+    private const string KhoaLoaiXepBai = "loaiXepBai";
+    /// <summary>
+    /// Order in which seat 0's hand is laid out; restored by TaiLoaiXepBai on every Awake.
+    /// </summary>
     private LoaiSort _loaiXepBai;
     private GameObjectManager _objManager;
     private EnviromentReal _enviroment;
@@ -97,6 +104,7 @@
         KhoiTaoNguoiChoi();
         KhoiTaoAI();
         KhoiTaoMoiTruong();
+        TaiLoaiXepBai();
 
         AdVideoManager.Instance.LoadAd();
     }
@@ -113,6 +121,15 @@
 
         AdMobManager.Instance.LoadInterstitial();
         AdMobManager.Instance.HideBanner();
+    }
+
+    // Load the saved hand order;
+    private void TaiLoaiXepBai()
+    {
+        // A missing or unknown stored value means ascending, so the field always holds one of the
+        // two orders that the sort button toggles between.
+        var loaiDaLuu = (LoaiSort)PlayerPrefs.GetInt(KhoaLoaiXepBai, (int)LoaiSort.TangDan);
+        _loaiXepBai = loaiDaLuu == LoaiSort.Phom ? LoaiSort.Phom : LoaiSort.TangDan;
     }
 
     // Create AI and Ghi Nho
@@ -238,11 +255,14 @@
     {
         ChiaBaiEventArgs args = (ChiaBaiEventArgs)e;
 
-        // Only seat 0's cards get the tap callback and move the match into the dealing state; the
-        // other seats are only shown, sorted ascending.
+        // Only seat 0's cards get the tap callback and move the match into the dealing state; they
+        // are laid out in the order the human picked. The other seats are only shown, sorted
+        // ascending.
         if (args.PlayerIndex == 0)
         {
-            _objManager.ChiaBai(args.PlayerIndex, GameRules.XepBaiTangDan(args.DanhSachQuanBai), laBai =>
+            // The picked order is applied to a copy, so it never rearranges the event's own list.
+            var baiNguoiChoi = new List<int>(GameRules.XepBaiTangDan(args.DanhSachQuanBai));
+            _objManager.ChiaBai(args.PlayerIndex, SapXepTheoLoai(baiNguoiChoi), laBai =>
             {
                 ChonLaBaiDeDanh(laBai);
             });
@@ -442,34 +462,32 @@
         }
     }
 
+    /// <summary>
+    /// Returns the cards in the order the human picked; shared by the deal and every re-sort.
+    /// </summary>
+    private List<int> SapXepTheoLoai(List<int> danhSachBai)
+    {
+        // Any sort type other than Phom gives ascending order.
+        return _loaiXepBai switch
+        {
+            LoaiSort.Phom => GameRules.XepBai(danhSachBai),
+            _ => GameRules.XepBaiTangDan(danhSachBai)
+        };
+    }
+
     private void XepBai()
     {
-        // Any sort type other than TangDan or Phom falls back to ascending order.
-        var danhSachBai = _loaiXepBai switch
-        {
-            LoaiSort.TangDan => GameRules.XepBaiTangDan(_enviroment.GetDsBaiHienTai(0)),
-            LoaiSort.Phom => GameRules.XepBai(_enviroment.GetDsBaiHienTai(0)),
-            _ => GameRules.XepBaiTangDan(_enviroment.GetDsBaiHienTai(0))
-        };
-
-        _objManager.HienThiBaiConLai(0, danhSachBai);
+        _objManager.HienThiBaiConLai(0, SapXepTheoLoai(_enviroment.GetDsBaiHienTai(0)));
         _laBaiSeDanh.Clear();
     }
 
     //============HANDLER TO BUTTON===========
     public void HanhDongXepBai()
     {
-        // Toggles between the two sort types; any other value is left as it is and XepBai then
-        // uses its ascending fallback.
-        switch (_loaiXepBai)
-        {
-            case LoaiSort.TangDan:
-                _loaiXepBai = LoaiSort.Phom;
-                break;
-            case LoaiSort.Phom:
-                _loaiXepBai = LoaiSort.TangDan;
-                break;
-        }
+        // Toggles between the two sort types and stores the choice for the next match.
+        _loaiXepBai = _loaiXepBai == LoaiSort.Phom ? LoaiSort.TangDan : LoaiSort.Phom;
+        PlayerPrefs.SetInt(KhoaLoaiXepBai, (int)_loaiXepBai);
+        PlayerPrefs.Save();
 
         XepBai();
         Manager.Audio.Instance.PlaySoundUpDown();
